When a member finishes training, the earned points are spent by random draws, but the spending loop gives up after 1000 draws. Draws that land on a capped value, or on a failed skill-slot roll, still use up that budget. So a member who earned many points, or whose stats are mostly capped, silently loses points that could still raise stats. We want every earned point to be spent as long as any value can still rise. Points should only be dropped once every value is at its cap.

Today training_end loops while the member's training.kyoka_num is above zero. It draws rk with UnityEngine.Random.Range(0, 7) and tries to raise the matching value. Case 0 is skill_num, up to 7, and it also needs StaticData_Common.randjudge_100(20) to pass. Case 1 is HP, by 5 up to 9999. Cases 2 to 6 are AT, DF, AGI, DEX and INT, by 1 up to 999. A point is spent only when the raise succeeds. Every pass through the loop increments count, and once count exceeds 1000 the loop breaks. After the loop, the training state is cleared: onoff, in_maxfloor and kyoka_num are all set to 0. Whatever was left in kyoka_num is thrown away, and the comment right after the loop says as much.

The cause of the loss is that the try budget counts draws, not outcomes. A draw on a capped value, or on the skill slot when the 20% roll fails, changes nothing, yet it still uses one of the 1000 tries. With nothing capped, a draw succeeds with probability (6 + 0.2) / 7, roughly 0.886. So 1000 tries spend only about 886 points on average.

The points can plausibly reach that size. training_up adds at least 1 per training member every time it is called, and floor / 10 on top of the 1 to 6 roll. The program calls it with 40, which gives 5 to 10 before the penalty. Over a long run the total can go well into the hundreds. Once some stats are capped it gets much worse. If only HP still has room, only one draw in seven can succeed, so 1000 tries spend about 143 points. Anything beyond that is lost, even though HP could still take it.

The opposite case is also wasteful. Take a member whose skill_num is 7, HP is 9999 and the five other stats are all 999. Today, with any positive kyoka_num, the loop spins through 1000 draws that can never succeed before it gives up.

I want the loop to keep going while points remain and at least one value has room, and to stop the moment either condition fails. Then the only points ever dropped are points nothing could absorb. Those are dropped when the state is cleared, exactly as now.

One way to do this is to keep a try limit but raise it. That only moves the threshold, and it still burns thousands of draws on a fully capped member. Another is to build, on each iteration, a list of the values with room and draw only among them. That changes how many random numbers are drawn and what they map to, so the same random sequence would give different stats. I prefer to keep the draw exactly as it is, Random.Range(0, 7) followed by the same checks in the same order. A draw that hits a capped value, or fails the skill roll, simply repeats. Only the stopping rule changes.

A draw that changes nothing was already effectively a retry in the old code. So for any run the old code finished within 1000 tries, the new code consumes the same random numbers and ends with the same stats. Only the runs that used to be cut short come out differently.

To make "has room" a single definition, I am moving the cap checks out of the switch into a private helper, training_has_room(j, rk). It returns whether value rk of slot j can take one more step, using the same bounds the switch uses today: skill_num + 1 <= 7, HP + 5 <= 9999, and the others + 1 <= 999.

A second helper, training_room_left(j), asks that of all seven values. The while condition becomes kyoka_num > 0 and training_room_left(j). Inside the loop, a draw whose value has no room continues. A skill draw whose randjudge_100(20) fails also continues. Otherwise one switch applies the raise, and the point is spent and BaseParam.Kyoka_Num incremented in a single place instead of seven copies.

The order of evaluation is kept on purpose. In the old case 0, the cap test came first and short-circuited the random judge, so randjudge_100 was only called when skill_num was below 7. The new code checks room first and only then rolls the judge, so the random stream is consumed in the same order.

Termination needs thought now that the hard limit is gone. Each iteration either spends a point or repeats. The loop only repeats while some value has room. If any of HP or the five stats has room, each draw hits it with probability at least 1/7. If only the skill slot has room, a draw succeeds with probability 1/7 times 0.2. That is about 35 draws per success on average, and there can be at most 7 successes before skill_num reaches 7 and the condition fails. Every spend either lowers kyoka_num or pushes a value toward its cap, so the loop ends with probability one in a short time.

This rests on randjudge_100(20) really succeeding about a fifth of the time. The name and the existing comment suggest so, but that is probably worth a glance. The room check itself draws no random numbers, so it cannot disturb the sequence.

Two worked examples. First, a member with nothing near a cap and kyoka_num 1200. Today about 886 points are spent and about 314 are discarded. With the new loop all 1200 are spent, in the same proportions per draw. Second, the fully capped member with kyoka_num 50. Today the loop draws 1000 times and spends nothing. With the new loop training_room_left is false before the first draw, no random numbers are used, the stats stay untouched, and the 50 points are dropped when the state is cleared. The end result is the same as today, but it gets there immediately.

The old case 1 carried a comment about HP 9995 still being able to rise. That contradicts its own check, since 9995 + 5 is 10000 and fails <= 9999. The correct boundary is that 9994 can rise to 9999 and 9995 is rejected, and the helper's summary will say so. The summary of training_end has to drop the "counts as a try" and "after 1000 tries" wording, and describe the repeat-until-spent-or-capped rule. The comment after the loop should say points remain only when every value is capped. The header sentence about training_end should mention the same stopping rule.

Nothing outside training_end changes. training_in, training_up and training_cancel are untouched, and the signature of training_end stays the same. The helpers are private. The saved data keeps writing training.kyoka_num per member, and nothing about that format or the slot layout moves.

A test should pin down four things. With a seeded generator and a total the old code finished within 1000 tries, the final stats equal what the old code produced. A member with only one stat below its cap receives every point, up to that cap. A fully capped member returns with unchanged stats and a cleared training state. skill_num never passes 7 and HP never passes 9999.

@@ -3,7 +3,8 @@
  * records and floor progress. A slot is empty when its number is -1 (member No.no or skill_no).
  * Slots are scanned in order, and the put methods first add to a matching slot before claiming the
  * first empty one. Training runs in a fixed order: training_in marks a member, training_up adds
- * points for every training member, and training_end spends those points on random stat gains and
+ * points for every training member, and training_end spends those points on random stat gains until
+ * they run out or every value is capped, and
  * clears the state, while training_cancel clears it without spending. training_in reads MaxFloor
  * from the shared GameSystem.guild instance, not from this object.
  */
@@ -321,89 +322,55 @@
     /// <summary>
     /// Spends points one at a time on a randomly chosen value: skill slots up to 7, HP by 5 up to
     /// 9999, and the other stats by 1 up to 999. A capped value or a failed skill roll spends no
-    /// point but still counts as a try. After 1000 tries the loop stops. Each spent point also
-    /// raises BaseParam.Kyoka_Num, which increases the training_up penalty later.
+    /// point and the draw is simply repeated. The loop runs until every point is spent or no value
+    /// can rise any further. Each spent point also raises BaseParam.Kyoka_Num, which increases the
+    /// training_up penalty later.
     /// </summary>
     public void training_end(MEMBERBOX_NO n)
     {
-        int count;
-
-        count = 0;
-        while (Member_Box[(int)n].training.kyoka_num > 0)
-        {
-            count++;
-            if (count > 1000)
-            {
-                break;
-            }
-
-
+        int j = (int)n;
+
+        while (Member_Box[j].training.kyoka_num > 0 && training_room_left(j))
+        {
             int rk = UnityEngine.Random.Range(0, 7); //0-6
+            if (!training_has_room(j, rk))
+            {
+                continue;
+            }
+            if (rk == 0 && !StaticData_Common.randjudge_100(20))//スキル枠拡大は成功率低し
+            {
+                continue;
+            }
+
             switch (rk)
             {
                 case 0:
-                    if (Member_Box[(int)n].Member.BaseParam.skill_num + 1 <= 7
-                        && StaticData_Common.randjudge_100(20))//スキル枠拡大は成功率低し
-                    {
-                        Member_Box[(int)n].Member.BaseParam.skill_num += 1;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
+                    Member_Box[j].Member.BaseParam.skill_num += 1;
                     break;
                 case 1:
-                    // For example, HP 9995 can still rise to 10000 − 5 = 9995 + 5, but HP 9996 is
-                    // rejected.
-                    if (Member_Box[(int)n].Member.BaseParam.HP + 5 <= 9999)
-                    {
-                        Member_Box[(int)n].Member.BaseParam.HP += 5;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
+                    Member_Box[j].Member.BaseParam.HP += 5;
                     break;
                 case 2:
-                    if (Member_Box[(int)n].Member.BaseParam.AT + 1 <=999)
-                    {
-                        Member_Box[(int)n].Member.BaseParam.AT += 1;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
+                    Member_Box[j].Member.BaseParam.AT += 1;
                     break;
                 case 3:
-                    if (Member_Box[(int)n].Member.BaseParam.DF + 1 <=999)
-                    {
-                        Member_Box[(int)n].Member.BaseParam.DF += 1;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
+                    Member_Box[j].Member.BaseParam.DF += 1;
                     break;
                 case 4:
-                    if (Member_Box[(int)n].Member.BaseParam.AGI + 1 <= 999)
-                    {
-                        Member_Box[(int)n].Member.BaseParam.AGI += 1;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
+                    Member_Box[j].Member.BaseParam.AGI += 1;
                     break;
                 case 5:
-                    if (Member_Box[(int)n].Member.BaseParam.DEX + 1 <= 999)
-                    {
-                        Member_Box[(int)n].Member.BaseParam.DEX += 1;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
+                    Member_Box[j].Member.BaseParam.DEX += 1;
                     break;
                 case 6:
-                    if (Member_Box[(int)n].Member.BaseParam.INT + 1 <= 999)
-                    {
-                        Member_Box[(int)n].Member.BaseParam.INT += 1;
-                        Member_Box[(int)n].training.kyoka_num -= 1;
-                        Member_Box[(int)n].Member.BaseParam.Kyoka_Num += 1;
-                    }
-                    break;
-            }
-        }
-        // The state is cleared even when the try limit left points unspent, so those points are
-        // lost.
+                    Member_Box[j].Member.BaseParam.INT += 1;
+                    break;
+            }
+            Member_Box[j].training.kyoka_num -= 1;
+            Member_Box[j].Member.BaseParam.Kyoka_Num += 1;
+        }
+        // Points are left over only when every value has reached its cap; they are dropped with
+        // the rest of the state.
         Member_Box[(int)n].training.onoff = 0;
         Member_Box[(int)n].training.in_maxfloor = 0;
         Member_Box[(int)n].training.kyoka_num = 0;
@@ -418,4 +385,46 @@
         Member_Box[(int)n].training.in_maxfloor = 0;
         Member_Box[(int)n].training.kyoka_num = 0;
     }
+
+    /// <summary>
+    /// Whether value rk (0 skill slots, 1 HP, 2 AT, 3 DF, 4 AGI, 5 DEX, 6 INT) of member slot j can
+    /// still take one training step. For example, HP 9994 can still rise by 5 to 9999, but HP 9995
+    /// is rejected.
+    /// </summary>
+    private bool training_has_room(int j, int rk)
+    {
+        switch (rk)
+        {
+            case 0:
+                return Member_Box[j].Member.BaseParam.skill_num + 1 <= 7;
+            case 1:
+                return Member_Box[j].Member.BaseParam.HP + 5 <= 9999;
+            case 2:
+                return Member_Box[j].Member.BaseParam.AT + 1 <= 999;
+            case 3:
+                return Member_Box[j].Member.BaseParam.DF + 1 <= 999;
+            case 4:
+                return Member_Box[j].Member.BaseParam.AGI + 1 <= 999;
+            case 5:
+                return Member_Box[j].Member.BaseParam.DEX + 1 <= 999;
+            case 6:
+                return Member_Box[j].Member.BaseParam.INT + 1 <= 999;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one value of member slot j is below its cap.
+    /// </summary>
+    private bool training_room_left(int j)
+    {
+        for (int rk = 0; rk < 7; rk++)
+        {
+            if (training_has_room(j, rk))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 };
